The Promote to Field preview only highlights the local's declaration. Applying the refactoring also changes every use of the variable in the method when the field gets a different name, and the user is not warned about that. The preview should also highlight the uses whose text will change. If the field keeps the local's name, the preview should look as it does today.

`rpPromoteToField_ShowPreview` computes one `varRange` and passes it to `AddBrushStrokeHighlighter`. That range is the whole declaration when `ShouldMoveInitialization` returns true. Otherwise it runs from the start of the declaration to the end of the name. Nothing in the handler looks at the references, although `SetupReferenceRanges` exists precisely to collect their ranges for replacement. In a long method, the user therefore sees one highlighted statement and gets changes in several others.

I want the preview to follow the same rule as the edit, so it should take its references from `FindLocalReferences`, which the apply path probably uses as well. Calling `SetupReferenceRanges` from the preview would be wrong. It assigns `_ReferenceRanges`, which is state for a running refactoring, and it needs a document. What the two paths should share is the range of the variable's own initializer, because the edit probably leaves out references inside it. I move that small computation into a helper, `GetInitializerRange`, and use it in both places. The result for the edit is the same: the expression's range if there is an expression, and `SourceRange.Empty` if there is not.

Take `int count = 5;` followed by `count++;` and `Log(count);`, and assume the naming setting turns `count` into `_count`. Today the preview marks either `int count = 5` or just `int count`, depending on `ShouldMoveInitialization`, and both later uses stay unmarked. With the new lines the declaration is marked in the same way, and the two later occurrences of `count` are marked too. If the naming setting yields `count` again, the new method returns before it searches for references, and only the declaration is marked.

The name comparison is an exact string comparison. A field name that differs from the local only in case therefore still counts as a change, which is right because the visible text changes. A local with no references adds no highlights, and a null collection from the search is tolerated. A reference inside the initializer is skipped even when the initializer stays in the method. The preview then makes no promise that the edit would not keep. The extra search runs only when a preview is prepared and the name differs, so I see no need to cache anything.

The handler has so far called `AddBrushStrokeHighlighter` only once. Its name suggests that calls accumulate, but I still have to check that several ranges are drawn together. A test should pin down three cases: a renamed local with two later uses gives three highlighted ranges, a local whose name is kept gives one, and a use inside the initializer is never highlighted separately. It should also confirm that applying the refactoring still replaces the same references as before, since `SetupReferenceRanges` now gets its initializer range from the helper.

@@ -634,10 +634,7 @@
             if (fieldName == null)
                 return;
             _ReferenceRanges = new SourceRangeCollection();
-            SourceRange initRange = SourceRange.Empty;
-            InitializedValue initValue = variable as InitializedValue;
-            if (initValue != null && initValue.Expression != null)
-                initRange = initValue.Expression.Range;
+            SourceRange initRange = GetInitializerRange(variable);
             for (int i = references.Count - 1; i >= 0; i--) //Iterate backwards, so we avoid move errors.
             {
                 SourceRange occurrencePosition = references[i].Range;
@@ -874,7 +871,8 @@
 
         /// <summary>
         /// Highlights the whole declaration when the initializer will move, otherwise only the part
-        /// from its start to the end of the name, since the initializer stays in the method.
+        /// from its start to the end of the name, since the initializer stays in the method. The
+        /// references that will be renamed are highlighted as well.
         /// </summary>
         private void rpPromoteToField_ShowPreview(object sender, PrepareContentPreviewEventArgs ea)
         {
@@ -889,6 +887,39 @@
             else
                 varRange = new SourceRange(activeVariable.Range.Start, activeVariable.NameRange.End);
             ea.AddBrushStrokeHighlighter(varRange);
+            HighlightRenamedReferences(ea, activeVariable);
+        }
+
+        /// <summary>
+        /// Highlights each reference whose text changes to the field name. Nothing is highlighted
+        /// when the field keeps the local's name, and references inside the variable's own
+        /// initializer are skipped, as in SetupReferenceRanges.
+        /// </summary>
+        private void HighlightRenamedReferences(PrepareContentPreviewEventArgs ea, BaseVariable variable)
+        {
+            if (GetFieldName(variable) == variable.Name)
+                return;
+            LanguageElementCollection references = FindLocalReferences(variable);
+            if (references == null)
+                return;
+            SourceRange initRange = GetInitializerRange(variable);
+            foreach (LanguageElement reference in references)
+            {
+                SourceRange referenceRange = reference.Range;
+                if (!initRange.Contains(referenceRange))
+                    ea.AddBrushStrokeHighlighter(referenceRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range of the variable's initializer expression, or an empty range without one.
+        /// </summary>
+        private SourceRange GetInitializerRange(BaseVariable variable)
+        {
+            InitializedValue initValue = variable as InitializedValue;
+            if (initValue == null || initValue.Expression == null)
+                return SourceRange.Empty;
+            return initValue.Expression.Range;
         }
 
         /// <summary>
